PlayForced on the sound manager does not actually force anything. Its pool path is identical to a normal volume-and-pitch play. It is still dropped inside the effect's minimum spacing window. On a full pool it only takes over a running sound if that entry happens to have its force flag ticked in the inspector. Callers that must be heard, such as a one-off cue that cannot be lost, have no way to guarantee it.

A forced play should always start unless the prefab is unknown or the entry allows no sources at all. Ordinary plays should behave exactly as today.

Every play method in the pool follows the same pattern. It checks that more than `_MinDeltaTime` has passed since `m_fLastPlayedTime` and then calls `UpdateAudioList`. If an idle source exists, it configures the first one, starts it and moves it to the playing list. `PlayVolumePitchForced` repeats `PlayVolumePitch` line for line, so its name promises more than it does. The manager's `PlayForced` doc comment admits this: whether a running sound is taken over depends on the entry's `_ForcePlay` flag. The takeover branch in `UpdateAudioList` is guarded by `_ForcePlay && m_vListSfxNotActive.Count == 0 && m_vListSfxActive.Count > 0`. The time gate sits in front of everything, so it can also silently drop a forced request.

Take a pool with cap 3 and `_ForcePlay` off, where three sources are still playing at times 0.5, 1.2 and 0.3. Today `PlayForced` reaches `UpdateAudioList`. The idle list is empty, nothing is reclaimed, and no clone is made because 3 is not below 3. The takeover branch is skipped because the flag is off, so nothing plays. Once a forced request can trigger takeover on its own, the loop over playing sources picks index 1 with time 1.2. That source moves to the idle list and restarts with the requested volume and pitch.

The second case is the time gate. With `_MinDeltaTime` 0.1, a last start at 5.00 and a forced request at 5.05, the difference is 0.05. That is not greater than 0.1, so the request is dropped today. A forced play should skip that check and start. It should still set `m_fLastPlayedTime` to 5.05, so that ordinary plays right after it keep their spacing.

One option is to have the forced path flip `_ForcePlay` on and off around the call. That would mutate serialized inspector state just to pass a decision down, which is fragile. Another is to copy the takeover loop into the forced method. That duplicates the most delicate part of the pool. Instead, I give `UpdateAudioList` a boolean that widens the takeover condition to `_ForcePlay || bForceTakeOver`. A parameterless overload passes false, so the other six play variants and their calls stay exactly as they are. I use an overload rather than an optional parameter to match how the file already handles variants, which is through overloads.

`PlayVolumePitchForced` then drops the time check and calls `UpdateAudioList(true)`. The rest of its body stays unchanged: volume is `fVolume * fMaxVolume`, then pitch, then `SetupChannel(0)`, start, record the time, and move the source between lists. The public signatures of `PlayForced` and `PlayVolumePitchForced` do not change. The only caller-visible difference is that forced plays now start where they used to be dropped. That is the point of the task.

Some edge cases need care. If the entry's `_MaxNumSfxPlaying` is 0 and nothing is active, no clone is created and the takeover guard still needs at least one active source. A forced play then does nothing, and I say so in the doc comment. If an idle source already exists, the first branch of `UpdateAudioList` is skipped and that source is used, with no takeover. If the pool is below its cap, a clone is created first, so takeover only happens when the pool really is full. The `>=` tie rule in the takeover loop is untouched.

Several comments become false and need mending. The class summary says every variant checks the `_MinDeltaTime` gate. The `_MinDeltaTime` summary says requests in the window are dropped. The `PlayForced` summary describes the flag-dependent behaviour. I also document `_ForcePlay` itself, since its meaning now differs between ordinary and forced plays. The comment in `Play()` about `m_fLastPlayedTime` starting at 0 remains true for that method.

A test should pin down four things. With cap 1, `_ForcePlay` off and one source playing, `PlayForced` restarts that source while a plain `Play(go, vol, pitch)` does not. Two forced calls within `_MinDeltaTime` both start. A plain play right after a forced one is still gated. Checking playback state in tests probably needs real audio sources, so the test may have to drive this through the pool's list counts, which still has to be checked.

@@ -204,8 +204,10 @@
 	}
 	
 	/// <summary>
-	/// Whether a running sound is taken over when the pool is full depends on the entry's
-	/// _ForcePlay flag.
+	/// Always tries to play: the entry's _MinDeltaTime spacing is skipped and, when the pool is
+	/// full, the running sound with the largest playback time is taken over whatever the entry's
+	/// _ForcePlay flag says. Unknown prefabs, and entries that allow no sources at all, still play
+	/// nothing.
 	/// </summary>
 	public void PlayForced(GameObject goSfxPrefab, float fVolume, float fPitch) {
 		if (goSfxPrefab && m_vSfxDictionary.ContainsKey(goSfxPrefab)) {
@@ -217,8 +219,9 @@
 	
 	/// <summary>
 	/// Per-prefab pool of AudioSource clones, split into a playing list and an idle list. Each play
-	/// variant first checks the _MinDeltaTime gate and refreshes the lists. It then configures the
-	/// first idle source, starts it and moves it to the playing list.
+	/// variant except the forced one first checks the _MinDeltaTime gate; every variant then
+	/// refreshes the lists, configures the first idle source, starts it and moves it to the
+	/// playing list.
 	/// </summary>
 	[Serializable]
 	public class SfxData {
@@ -231,11 +234,15 @@
 		public int _MaxNumSfxPlaying = 10;
 		public GameObject _PrefabSfx = null;
 		
+		/// <summary>
+		/// When set, every play request on a full pool takes over the playing source with the
+		/// largest playback time; forced plays do this whether or not it is set.
+		/// </summary>
 		public bool _ForcePlay = false;
 		
 		/// <summary>
 		/// Minimum seconds between two starts of this effect; requests inside that window are
-		/// dropped, not queued.
+		/// dropped, not queued. Forced plays skip this check but still restart the window.
 		/// </summary>
 		public float _MinDeltaTime = 0.1f;
 		private float m_fLastPlayedTime = 0.0f;
@@ -298,6 +305,14 @@
 		}
 		
 		private void UpdateAudioList() {
+			UpdateAudioList(false);
+		}
+		
+		/// <summary>
+		/// bForceTakeOver allows taking over a playing source on a full pool even when _ForcePlay
+		/// is off.
+		/// </summary>
+		private void UpdateAudioList(bool bForceTakeOver) {
 			
 			// Finished sources are reclaimed only when no idle source is left.
 			if (m_vListSfxNotActive.Count == 0) {
@@ -312,9 +327,10 @@
 				}
 			}
 			
-			// With _ForcePlay and still no idle source, the playing source with the largest
-			// playback time is taken over; because of >=, ties go to the later index.
-			if (_ForcePlay && m_vListSfxNotActive.Count == 0 && m_vListSfxActive.Count > 0) {
+			// With _ForcePlay or a forced request, and still no idle source, the playing source
+			// with the largest playback time is taken over; because of >=, ties go to the later
+			// index.
+			if ((_ForcePlay || bForceTakeOver) && m_vListSfxNotActive.Count == 0 && m_vListSfxActive.Count > 0) {
 				CheckListSfxCompleted(m_vListSfxActive, m_vListSfxNotActive);
 				
 				float fBiggestTime = 0.0f;
@@ -451,20 +467,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ignores the _MinDeltaTime gate and, on a full pool, takes over the playing source with
+		/// the largest playback time even if _ForcePlay is off.
+		/// </summary>
 		public void PlayVolumePitchForced(float fVolume, float fMaxVolume, float fPitch) {
 
-			if ((Time.time-m_fLastPlayedTime) > _MinDeltaTime) {
-				UpdateAudioList();
-				
-				if (m_vListSfxNotActive.Count > 0) {
-					m_vListSfxNotActive[0].volume = fVolume * fMaxVolume;
-					m_vListSfxNotActive[0].pitch = fPitch;
-					SetupChannel(0);
-					m_vListSfxNotActive[0].Play();
-					m_fLastPlayedTime = Time.time;
-					m_vListSfxActive.Add(m_vListSfxNotActive[0]);
-					m_vListSfxNotActive.RemoveAt(0);
-				}
+			UpdateAudioList(true);
+			
+			if (m_vListSfxNotActive.Count > 0) {
+				m_vListSfxNotActive[0].volume = fVolume * fMaxVolume;
+				m_vListSfxNotActive[0].pitch = fPitch;
+				SetupChannel(0);
+				m_vListSfxNotActive[0].Play();
+				m_fLastPlayedTime = Time.time;
+				m_vListSfxActive.Add(m_vListSfxNotActive[0]);
+				m_vListSfxNotActive.RemoveAt(0);
 			}
 		}
 
